Opening the more-offers view in the store is a one-way trip. The main offers slide off and are switched off, and the only thing the close button does from there is shut the whole store, so a player who wants the first selection again has to leave and reopen it. While more offers are open, the close button should bring the player back to the main offers, and it should close the store only from there. Going back and forth any number of times must keep each offer buyable exactly once per click.

The more-offers button leads to a dead end. `OnMoreOffersButtonClick` slides `_mainLayoutGroup` to x 2500, deactivates it when that slide completes, and brings the parent of `_scrollableMainGroup` to x 0. Nothing there undoes any of it. The close button is wired straight to `Close` in both `SetListenersOnLoad` and `SetAllListeners`, so pressing it in the scrollable view ends the store visit.

The views are the second half of the problem. `LoadAllItems` passes `true` for `clearItems` on its first call, so `_items` is emptied and then refilled with the scrollable views only. From that moment the window no longer knows which main views it loaded. Sliding the main layout back in without dealing with this would show offers whose listeners are never removed or restored around a purchase, because the listener methods walk `_items`.

So I need two things: a record of which layout is on show, and a separate list of views for each layout. I keep `_mainItems` and `_scrollableItems` and turn `_items` into a property that picks one of them by `_moreOffersOpened`. Everything that walks `_items` keeps its wording and always gets the views the player is looking at. The flag and the active list cannot disagree, because one is derived from the other.

The alternative the code suggests is to keep one list and reload on every switch, with `clearItems` set each time. I reject that because of the remark above `SetListenersOnLoad`: an item's buy button gets its listener in `NewBankWindowItem.Load`. Loading the same view a second time would then probably leave two listeners on one button, and one click could start two purchases. Each view should be loaded once per window, so the scrollable views are loaded on the first opening and reused afterwards.

That makes `clearItems` pointless. `OnMoreOffersButtonClick` sets the flag before it calls `LoadScrollableItems`, so `LoadItems` already adds to the empty scrollable list and never touches the main one. I drop the parameter and the `Clear` with it. `LoadItems` is private, and the only call that passes the argument is the one in `LoadAllItems`, which I change at the same time.

To go back I need to know where the layouts came from. The present lines hold only the targets, 2500 and 0, and the starting positions are presumably set in the scene. Hard-coding a guess would break as soon as someone moves a layout, so `Load` reads both x values before any slide can run. It also keeps the scroll area's parent in `_scrollableRoot`, which saves repeating the long `transform.parent.GetComponent` chain in three places.

The close button now goes through `OnCloseButtonClick`. With more offers open it calls `ReturnToMainLayout`, otherwise it calls `Close` as today. Both places that attach the listener have to change together. If only the load-time one did, the button would go back to closing the store after a cancelled purchase, since `SetAllListeners` attaches it again. Items call `SetAllListeners` on this window too, so that path matters. The name and signature of that method stay as they are.

Timing is the edge case that needs care. Say the main layout rests at x 0, the player opens more offers and presses the close button 0.4 seconds later. Under the present lines that press closes the store. With a naive return, the first slide would still be running, and at the one-second mark its completion callback would deactivate the main layout just after the player came back to it. `StopLayoutSlides` kills the running tweens on both layouts first. Killing without completing does not fire the callback, so the layout stays active and slides from wherever it is back to 0.

The same call runs on opening, for the reverse case: the player goes back and presses more offers again while the return slide is still moving. Without the kill, two tweens would pull the same x in opposite directions. With it, the latest press always wins.

A second press on the more-offers button while the view is open is now ignored. At present it reloads all twelve scrollable views, which is the double-listener risk again, and the button can probably still be pressed during the one second in which the main layout slides away. The early return on `_moreOffersOpened` covers that.

To follow the lists through one visit, suppose five main views are loaded. Today `_items` goes from five entries to twelve when more offers open, and the five are forgotten. In the new code `_items` gives the five, then the twelve, then the same five after the close button, and the same twelve if more offers are opened again. No view is loaded twice at any step, so a single click on any offer remains a single purchase attempt.

The payer ordering does not change. `LoadScrollableItems` takes the same two ranges and reverses both when `GetMaxPaid` is above zero. Since it now runs once per window, the order is fixed at the first opening. A successful purchase ends with the window closing, as far as I know, so the player should not get to see a stale order, but that is worth checking.

Some behaviour I leave alone on purpose. Anything that calls `Close` directly, which the device back key probably does, still shuts the store from either view. Two quick presses on the close button in the scrollable view go back and then close, which seems a fair reading of two presses. The more-offers slides keep their present targets and lengths, and the return takes one second for both layouts. The summary on the close animation speaks of every loaded view, which stops being accurate once two lists exist, so I reword it to the views on show.

A test should pin down the round trip: open more offers, press close, and check that the window is still open, the main layout is active and back at its starting x, and the scroll area is back at its own. It should repeat the opening and check that each offer starts one purchase per click. It should also press close before the first slide ends and confirm that the main layout is still active after a second has passed. Last, it should cancel a purchase in the scrollable view and check that the close button still leads back to the main offers.

@@ -71,10 +71,23 @@
 	private VisualizeDrop _vDrop;
 	private List<DropData> _drop;
 	/// <summary>
-	/// Views loaded so far, in load order. Show, CloseAnimation, ShowCompleteDrop and the listener
-	/// methods walk this list.
-	/// </summary>
-	private readonly List<NewBankWindowItem> _items = new List<NewBankWindowItem>();
+	/// Views of the layout on show, in load order. Show, CloseAnimation, ShowCompleteDrop and the
+	/// listener methods walk this list, and LoadItems adds to it.
+	/// </summary>
+	private List<NewBankWindowItem> _items => _moreOffersOpened ? _scrollableItems : _mainItems;
+	private readonly List<NewBankWindowItem> _mainItems = new List<NewBankWindowItem>();
+	private readonly List<NewBankWindowItem> _scrollableItems = new List<NewBankWindowItem>();
+	/// <summary>
+	/// True from a click on the more-offers button until the close button leads back to the main
+	/// layout.
+	/// </summary>
+	private bool _moreOffersOpened;
+	/// <summary>
+	/// Parent of the scrollable group; this is the transform that slides in and out.
+	/// </summary>
+	private RectTransform _scrollableRoot;
+	private float _mainLayoutX;
+	private float _scrollableRootX;
 	private List<BankLibItem> _libraryItems = new List<BankLibItem>();
 	private BankLibItem _purchasingBankItem;
 	/// <summary>
@@ -97,6 +110,10 @@
 		SetListenersOnLoad();
 		SetLocale();
 		_closeBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-360, -25);
+		// Both positions are read before any slide, so that ReturnToMainLayout can restore them.
+		_scrollableRoot = _scrollableMainGroup.transform.parent.GetComponent<RectTransform>();
+		_mainLayoutX = _mainLayoutGroup.anchoredPosition.x;
+		_scrollableRootX = _scrollableRoot.anchoredPosition.x;
 		_vDrop = new VisualizeDrop();
 		_drop = new List<DropData>();
 		SetItems();
@@ -269,9 +286,9 @@
 
 	private void LoadAllItems(List<BankLibItem> setItems, List<BankLibItem> singleItems)
 	{
-		// The set call clears _items first. Afterwards _items holds only scrollable views, and the
-		// main-layout views no longer animate or have their listeners changed.
-		LoadItems(setItems, _scrollableLayoutSetItems, _bankSetItemPrefab, true);
+		// _moreOffersOpened is already set here, so _items is the scrollable list and the list of
+		// main-layout views stays as it is for the way back.
+		LoadItems(setItems, _scrollableLayoutSetItems, _bankSetItemPrefab);
 		LoadItems(singleItems, _scrollableLayoutSingleItems, _bankSingleItemPrefab);
 	}
 
@@ -279,11 +296,8 @@
 	/// For each entry, activates the view at the same index and loads it with both a display price
 	/// and a numeric price. Views at indices past items.Count are left as they were.
 	/// </summary>
-	private void LoadItems(List<BankLibItem> items, NewBankWindowItem[] bankWindowItems, GameObject _prefab, bool clearItems = false)
-	{
-		if (clearItems)
-			_items.Clear();
-		
+	private void LoadItems(List<BankLibItem> items, NewBankWindowItem[] bankWindowItems, GameObject _prefab)
+	{
 		for (int i= 0; i < items.Count; i++)
 		{
 			var item = bankWindowItems[i];
@@ -475,7 +489,7 @@
 	}
 
 	/// <summary>
-	/// Slides the more-offers item to y 1300 and every loaded view to y 1800, and moves the close
+	/// Slides the more-offers item to y 1300 and the views on show to y 1800, and moves the close
 	/// button back to x −360. The completion callback fires when the 0.3 s button tween ends, while
 	/// the 0.5 s tweens may still be running. The close callback from Load is invoked right away,
 	/// not after the animation.
@@ -518,7 +532,7 @@
 		{
 			item.SetListener();
 		}
-		_closeBtn.onClick.AddListener(Close);
+		_closeBtn.onClick.AddListener(OnCloseButtonClick);
 		_moreOffersButton.onClick.AddListener(OnMoreOffersButtonClick);
 		_completeButton.onClick.AddListener(OnCompleteDrop);
 	}
@@ -528,18 +542,37 @@
 	/// </summary>
 	private void SetListenersOnLoad()
 	{
-		_closeBtn.onClick.AddListener(Close);
+		_closeBtn.onClick.AddListener(OnCloseButtonClick);
 		_moreOffersButton.onClick.AddListener(OnMoreOffersButtonClick);
 		_completeButton.onClick.AddListener(OnCompleteDrop);
 	}
 
 	/// <summary>
-	/// Reloads entries 6–11 into the scrollable set views and 0–5 into the scrollable single views.
-	/// Each block is reversed by order when the player has paid anything. The main layout slides to
-	/// x 2500 over one second and is then deactivated. The scroll area is reset to its start, and
-	/// its parent slides to x 0 over two seconds.
+	/// Opens the scrollable layout, and does nothing while it is already open. The main layout
+	/// slides to x 2500 over one second and is then deactivated. The scroll area is reset to its
+	/// start, and its parent slides to x 0 over two seconds.
 	/// </summary>
 	private void OnMoreOffersButtonClick()
+	{
+		if (_moreOffersOpened)
+			return;
+
+		_moreOffersOpened = true;
+
+		// The views are loaded on the first opening only: Load also wires the buy button, so a
+		// second load of the same view could make one click buy twice.
+		if (_scrollableItems.Count == 0)
+			LoadScrollableItems();
+
+		StopLayoutSlides();
+		SlideToScrollableLayout();
+	}
+
+	/// <summary>
+	/// Loads entries 6–11 into the scrollable set views and 0–5 into the scrollable single views.
+	/// Each block is reversed by order when the player has paid anything.
+	/// </summary>
+	private void LoadScrollableItems()
 	{
 		bool isPayer = UserData.Instance.GetMaxPaid() > 0;
 		List<BankLibItem> mainLayoutItems = _libraryItems.GetRange(LIB_ITEMS*0, LIB_ITEMS);
@@ -552,6 +585,10 @@
 		}
 		
 		LoadAllItems(scrollableItems, mainLayoutItems);
+	}
+
+	private void SlideToScrollableLayout()
+	{
 		
 		_mainLayoutGroup.DOAnchorPosX(2500, 1f)
 			.OnComplete(() =>
@@ -560,6 +597,41 @@
 			});
 
 		_scrollableMainGroup.GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = 0;
-		_scrollableMainGroup.transform.parent.GetComponent<RectTransform>().DOAnchorPosX(0, 2);
+		_scrollableRoot.DOAnchorPosX(0, 2);
+	}
+
+	/// <summary>
+	/// Leads back to the main layout while more offers are open, and closes the window otherwise.
+	/// </summary>
+	private void OnCloseButtonClick()
+	{
+		if (_moreOffersOpened)
+			ReturnToMainLayout();
+		else
+			Close();
+	}
+
+	/// <summary>
+	/// Slides both layouts back to the positions read in Load, over one second. From here on _items
+	/// is the list of main-layout views again.
+	/// </summary>
+	private void ReturnToMainLayout()
+	{
+		_moreOffersOpened = false;
+
+		StopLayoutSlides();
+		_mainLayoutGroup.gameObject.SetActive(true);
+		_mainLayoutGroup.DOAnchorPosX(_mainLayoutX, 1f);
+		_scrollableRoot.DOAnchorPosX(_scrollableRootX, 1f);
+	}
+
+	/// <summary>
+	/// Kills running slides without completing them, so that a late callback cannot deactivate the
+	/// main layout after the player has come back to it.
+	/// </summary>
+	private void StopLayoutSlides()
+	{
+		_mainLayoutGroup.DOKill();
+		_scrollableRoot.DOKill();
 	}
 }
